The heart counter display repeats itself in several places, which makes it awkward to adjust. The rule for shortened counts is written out separately for thousands and for millions, the two halves of the pulse each carry their own target and timing, the stage image index is bounded by a hand-written branch chain, and the bar width arithmetic mixes progress with sizing. Please simplify this so each rule is stated once and the refresh reads as a short sequence of steps. The displayed text, animation, stage image and bar width must all stay exactly as they are today.

The refresh method does three jobs inline: it picks a number format, starts the pulse and then asks for the progress update. The format choice takes up most of its body, and each of the three branches assigns to text.text on its own. What the method really wants to say is "show the count, pulse, update progress", and that sequence is hard to see behind the branches.

The two shortened branches are the same expression with different values. Each divides GameRecord.HeartCount by a float unit, applies the #,##0.# pattern and appends a letter. Someone who wants a different number of decimals has to remember to change the pattern twice, and a miss would only show up once a player's count crosses the other threshold. I want the pattern in one helper that takes the unit and the suffix, with the choice of unit in a second helper that returns the finished string.

The comparisons need care, because they are strict. A count of exactly 1,000,000 is not greater than 1000000, so it goes through the n0 format and appears in full; it must keep doing so. A count of 2,500,000 divides by 1000f to give 2500 and, with comma grouping, reads 2,500K. At 2,500,000,000 the larger test wins, the divisor is 1000000f and the text is 2,500M. With the helpers the same tests run in the same order with the same divisors, so all three texts come out unchanged. Exactly one billion also stays in the thousands form, as it does now.

I could pass the count into the helpers as a parameter, which would make them easier to call in isolation. That means committing to a numeric type for GameRecord.HeartCount, which is probably long, but the surrounding arithmetic alone does not settle it. Reading the property inside the helpers, just as the present branches do, keeps the division and formatting on whatever type it has and introduces no conversion. For a refactor that promises identical text, that is the safer option.

The pulse has a smaller version of the same problem. Scaling up to 1.2f and back to 1f are both DOScale calls on this object's transform, and both spell out 0.15f. A helper that takes only the target scale holds the duration once and returns the tween, so the completion callback can still be chained on the first call. The second tween must still start from that callback and not alongside the first, otherwise the two would compete over the same scale. I leave overlapping pulses from rapid refreshes alone, since killing or restarting tweens would change what the player sees.

The stage image index is a clamp written by hand: start from stage - 1, raise anything below zero to zero, lower anything above the last index to the last index. Mathf.Clamp does precisely that, and UnityEngine is already in use here. With five sprites, stage 0 gives -1 and becomes 0, stage 1 gives 0, and stage 9 gives 8 and becomes 4, before and after alike. Clamp also tests the lower bound first, so even an empty array leads to the same bad index as the existing chain and I am not quietly altering a failure case.

The progress method goes through StickUpgradeManager.Instance four times. A local for the manager makes the threshold lines read as a pair: the hearts for this stage and the hearts for the next. All of it happens within one synchronous refresh, so I expect the instance to be the same object throughout; if its getter did something unusual on each access that would matter, but that is unlikely and worth only a quick check. The calls on the manager keep their order and arguments.

The fill width is a linear interpolation from PROGRESS_START_AT to maxSize, but the formula has the ratio in the middle and names the start width twice. Separating the ratio into its own value and letting Unity interpolate makes both ideas plain. Using the example in the comment, thresholds of 100 and 300 with 200 hearts and a maxSize of 220 give a ratio of 100 / 200, or 0.5. Today that is 20 + 0.5 * 200 = 120, and interpolating from 20 to 220 at 0.5 is also 120.

The obvious call here is Mathf.Lerp, and it would be subtly wrong for this job. Lerp limits its ratio to the range 0 to 1, while the present formula has only an upper cap, which comes from dividing by the larger value. With 50 hearts against those same thresholds the ratio is -50 / 200 = -0.25, and the width today is -30. Lerp would return 20. That may well be a nicer result, but it is a behaviour change and deserves its own decision, so I use LerpUnclamped and say why in a short comment.

The progress bar hiding stays as it stands: once the stage reaches the number of stage levels the bar is switched off, and the rest of the method still runs, so the image is still set. An early return there would look tidy, yet it would skip the image on the final stage, so I do not take it. I also keep the System.Math.Max call as the divisor, because it is what holds the ratio at 1 when hearts run past the next threshold.

Tests should pin the boundaries, not the helpers. For text, that means 1,000,000 and 1,000,001, then 1,000,000,000 and a count clearly above it, plus something small. For the image, a stage of zero, the first stage and one beyond the sprite array. For the bar, the 120 example, a count past the next threshold that lands on maxSize, and the -30 case so that nobody swaps in the clamped interpolation by accident. The pulse is best checked by eye: one rise to 1.2 followed by one return to 1.

@@ -42,53 +42,54 @@
 
     void UpdateHeartCount()
     {
-        // Above one billion the count is shown in millions, so 2,500,000,000 becomes 2,500M; above
-        // one million it is shown in thousands, so 2,500,000 becomes 2,500K.
-        if (GameRecord.HeartCount > 1000000000)
-        {
-            text.text =
-                    $"{GameRecord.HeartCount / 1000000f:#,##0.#}M";
-        }
-        else if (GameRecord.HeartCount > 1000000)
-        {
-            text.text = $"{GameRecord.HeartCount / 1000f:#,##0.#}K";
-        }
-        else
-        {
-            text.text = $"{GameRecord.HeartCount:n0}";
-        }
+        text.text = FormatHeartCount();
 
-        gameObject.transform
-                .DOScale(1.2f, 0.15f)
-                .OnComplete(
-                        () => gameObject.transform.DOScale(1f, 0.15f));
+        ScaleTo(1.2f).OnComplete(() => ScaleTo(1f));
 
         UpdateProgress();
         
     }
 
+    private static string FormatHeartCount()
+    {
+        // Above one billion the count is shown in millions, so 2,500,000,000 becomes 2,500M; above
+        // one million it is shown in thousands, so 2,500,000 becomes 2,500K.
+        if (GameRecord.HeartCount > 1000000000)
+        {
+            return FormatInUnits(1000000f, "M");
+        }
+        if (GameRecord.HeartCount > 1000000)
+        {
+            return FormatInUnits(1000f, "K");
+        }
+        return $"{GameRecord.HeartCount:n0}";
+    }
+
+    private static string FormatInUnits(float unit, string suffix)
+    {
+        return $"{GameRecord.HeartCount / unit:#,##0.#}{suffix}";
+    }
+
+    private Tweener ScaleTo(float scale)
+    {
+        return transform.DOScale(scale, 0.15f);
+    }
+
     private void UpdateProgress()
     {
-        int stage = StickUpgradeManager.Instance.GetStageLevel();
-        if (stage >= StickUpgradeManager.Instance.GetStageLevels().Length)
+        var upgradeManager = StickUpgradeManager.Instance;
+        int stage = upgradeManager.GetStageLevel();
+        if (stage >= upgradeManager.GetStageLevels().Length)
         {
             progressBar.SetActive(false);
         }
         // Stage 1 uses the first sprite, and the index is clamped into the sprite array.
-        int curStageCfgIndex = stage - 1;
-        if (curStageCfgIndex < 0)
-        {
-            curStageCfgIndex = 0;
-        }
-        else if (curStageCfgIndex > stagesImgsArray.Length - 1)
-        {
-            curStageCfgIndex = stagesImgsArray.Length - 1;
-        }
+        int curStageCfgIndex = Mathf.Clamp(stage - 1, 0, stagesImgsArray.Length - 1);
 
         stagesImg.sprite = stagesImgsArray[curStageCfgIndex];
 
-        long minHeart = StickUpgradeManager.Instance.GetStageUpgradeHearts(stage);
-        long maxHeart = StickUpgradeManager.Instance.GetStageUpgradeHearts(stage + 1);
+        long minHeart = upgradeManager.GetStageUpgradeHearts(stage);
+        long maxHeart = upgradeManager.GetStageUpgradeHearts(stage + 1);
         long totalHeart = maxHeart - minHeart;
 
         float heartsIntoStage = GameRecord.HeartCount - minHeart;
@@ -98,7 +99,10 @@
         // Dividing by the larger of the two caps the ratio at 1 once hearts pass the next
         // threshold. Example: thresholds of 100 and 300, 200 hearts and a maxSize of 220 give 20 +
         // 100 / 200 * 200 = 120.
-        fillSize.x =PROGRESS_START_AT + heartsIntoStage / System.Math.Max(totalHeart, heartsIntoStage) * (maxSize - PROGRESS_START_AT);
+        float progress = heartsIntoStage / System.Math.Max(totalHeart, heartsIntoStage);
+
+        // Unclamped because the ratio has no lower cap: it is negative below the stage's threshold.
+        fillSize.x = Mathf.LerpUnclamped(PROGRESS_START_AT, maxSize, progress);
         
         progressFillRectTransform.sizeDelta = fillSize;
     }
